A binding entry exposes its Size, Offset and Target, but nothing can say whether two entries claim the same storage. Every consumer would have to work out the range arithmetic itself, and a clash between bindings easily goes unnoticed. Given a set of binding entries, callers should be able to get every pair that overlaps within the same Target, in ascending offset order, and to test two entries directly. Ranges that merely touch do not clash, and entries with no positive size or a negative offset claim nothing. Existing implementers of the interfaces must compile unchanged.

IBindingEntry describes where a binding lives through Size, Offset and Target, next to a settable FullPath. The contract stops at the raw numbers. Nothing says how Offset and Size combine, and nothing answers the obvious question for a set of bindings: do any two of them claim the same place? Whoever needs that answer has to rebuild the range test, and small differences in the bounds would lead to different verdicts in different places.

The tempting route is to add a member such as an end offset or an overlap test to IBindingEntry itself. That would force every implementer to supply it, and each could do so differently. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed that this project targets one. Extension methods next to the interface need only the three existing properties, so implementers stay as they are and the rule is written once.

The rule is a half-open range: an entry covers Offset up to, but not including, Offset plus Size. Two entries clash when each one starts before the other ends. An entry at offset 4 with size 4 ends at 8, and one at offset 6 with size 2 also ends at 8; 4 is below 8 and 6 is below 8, so they overlap. An entry at offset 0 with size 4 and one at offset 4 with size 2 only touch, because 4 is not below 4. Today neither question can be put to the interface at all; a caller just gets the four property values back.

Target has to be part of the test. Offsets are probably relative to the target, so equal offsets in different targets say nothing about a clash. I compare the targets through the default equality comparer, since that works whether BindingClass is an enum or a class, and I don't have to assume that an equality operator exists. I also assume that Size and Offset count in the same unit. The interface does not say so today, so I put that expectation into the comment above Size, and it still has to be checked against the implementers.

Some entries occupy nothing. A size of zero or less covers no storage, and a negative offset is not a usable position; it probably means the entry is not placed yet. If such entries took part, two unplaced ones at -1 with size 4 would be reported as a clash, which is noise. Both cases are therefore left out, in the pair test and in the search alike. If an implementer uses 0 for an unplaced entry, those would still be compared, so that also has to be checked before the result is shown to a user.

The end of a range is computed as a long. With an offset of 2147483646 and a size of 4, int arithmetic would normally wrap around to a negative number and the entry would seem to end before it starts. As a long the end is 2147483650, and the comparisons hold. Real offsets are hardly that large, but the cast costs nothing and removes the question.

For a whole set, comparing every entry with every other would work but grows quadratically even when nothing clashes. Sorting by offset lets the inner loop stop at the first entry that starts at or after the current end, since everything later starts there or further on. A different target must not stop the loop, only skip the pair. Take entries in one target at offset 0 size 8, offset 2 size 2 and offset 6 size 2: the result is first with second and first with third, while second and third are not paired because 6 is not below 4.

The search returns a finished list instead of a lazy sequence, so it reflects the entries at the moment of the call. Each result carries the two entries themselves, the lower offset first, so a caller can show both FullPath values. The sort is stable, so entries with equal offsets keep their incoming order. IObjectBindings keeps its single Synchronize method; IECObjectBindings already calls it with false from its parameterless form, and that is unaffected. Nothing runs the search automatically.

Tests should pin down touching ranges, one range nested in another, identical ranges, equal offsets in different targets, a size of zero, a negative offset and the very large offset. One more should feed the three-entry example in shuffled order and expect the same two pairs, and another should place an entry of a different target between two clashing ones, to prove that the search skips it and carries on.

@@ -1,10 +1,13 @@
 /*
- * Interfaces shared by IEC models and views: binding entries with path, size and offset; drag and
- * drop on virtual folders; holders of initial values; runtime objects with an online ID and
+ * Interfaces shared by IEC models and views: binding entries with path, size and offset, and the
+ * search for entries whose ranges overlap; drag and drop on virtual folders; holders of initial
+ * values; runtime objects with an online ID and
  * forcing; library items tied to a LibraryManager; binding synchronization; and a factory that
  * builds process variables from path tokens.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jalvador.SharedLibrary.Global;
 
 namespace Jalvador.PlugIns.IEC61131_3.Models
@@ -12,9 +15,54 @@
     public interface IBindingEntry
     {
         string FullPath { get; set; }
+        /// <summary>
+        /// Counted in the same unit as Offset; together they give the range taken within Target.
+        /// </summary>
         int Size { get; }
         int Offset { get; }
         BindingClass Target { get; }
+    }
+
+    /// <summary>
+    /// Treats a binding entry as the range from Offset up to, but not including, Offset + Size.
+    /// Entries without a positive size or with a negative offset take no storage.
+    /// </summary>
+    public static class BindingRangeExtensions
+    {
+        public static bool Overlaps(this IBindingEntry entry, IBindingEntry other)
+        {
+            return TakesStorage(entry) && TakesStorage(other)
+                && EqualityComparer<BindingClass>.Default.Equals(entry.Target, other.Target)
+                && entry.Offset < GetEnd(other)
+                && other.Offset < GetEnd(entry);
+        }
+
+        public static IList<BindingConflict> FindConflicts(this IEnumerable<IBindingEntry> entries)
+        {
+            List<IBindingEntry> placed = entries.Where(e => TakesStorage(e)).OrderBy(e => e.Offset).ToList();
+            List<BindingConflict> conflicts = new List<BindingConflict>();
+            for (int i = 0; i < placed.Count; i++)
+            {
+                // Sorted by offset: nothing after the first entry beyond the end can overlap.
+                long end = GetEnd(placed[i]);
+                for (int j = i + 1; j < placed.Count && placed[j].Offset < end; j++)
+                {
+                    if (placed[i].Overlaps(placed[j]))
+                        conflicts.Add(new BindingConflict(placed[i], placed[j]));
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool TakesStorage(IBindingEntry entry)
+        {
+            return entry.Offset >= 0 && entry.Size > 0;
+        }
+
+        private static long GetEnd(IBindingEntry entry)
+        {
+            return (long)entry.Offset + entry.Size;
+        }
     }
 
     public interface IFolderDropDownManager
@@ -62,6 +110,21 @@
         void Update(LibraryManager manager);
     }
 
+    /// <summary>
+    /// Two binding entries that claim the same storage; First has the lower or equal offset.
+    /// </summary>
+    public sealed class BindingConflict
+    {
+        public BindingConflict(IBindingEntry first, IBindingEntry second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public IBindingEntry First { get; private set; }
+        public IBindingEntry Second { get; private set; }
+    }
+
     public interface IObjectBindings
     {
         void Synchronize(bool reload);
